The reception area's E-key camera switch loses track of whether the player is actually inside. If the player is built from more than one Player-tagged collider, the first collider to leave ends the fixed camera and blocks E, even though the rest of the player is still in the area. If a Player collider inside the area is disabled, deactivated or destroyed, no exit arrives. The area then still thinks the player is there, and the fixed camera and disabled controls can stay on with no player present. Presence should reflect the colliders that are really still overlapping.

The component decides everything from one flag, isPlayerInside. Any Player-tagged collider entering the trigger sets it to true. Any Player-tagged collider leaving sets it to false, and if the fixed camera is on at that moment, ToggleCameraMode runs to switch back. Update only accepts the E key while the flag is true. That is fine for a player made of exactly one collider that only ever leaves by walking out, but the flag cannot express anything richer.

Unity sends OnTriggerEnter and OnTriggerExit once per overlapping collider, not once per object. Take a player with a CharacterController on the body and a second Player-tagged collider on a child. Walking in raises two enters, and the flag is set to true twice. Walking out, whichever collider clears the trigger edge first sets the flag to false and, in fixed mode, switches back to the walking camera. The body may still be standing well inside the area. From then on E does nothing until some Player collider enters again, and the remaining collider's own exit later does nothing. The debug line is also printed once per collider on the way in.

The second cause is the missing exit. Unity does not reliably send OnTriggerExit when a collider inside a trigger is disabled, when its GameObject is deactivated, or when it is destroyed. In those cases isPlayerInside stays true. If the fixed camera was on, it stays on, the player controller stays disabled and the cursor stays free. E keeps toggling the mode even though the player is gone. This is exactly the state the existing comment in OnTriggerExit says should never happen.

A counter instead of the flag would fix the first problem, since enter increments and exit decrements. It does nothing for the second, though, because a destroyed or deactivated collider never decrements. It also drifts if an enter ever arrives twice for the same collider. So I keep a HashSet<Collider> of the Player-tagged colliders currently overlapping. Enter adds, exit removes, and presence becomes "the set is not empty", read through a small IsPlayerInside property. Because the set holds the actual colliders, Update can prune the ones that can no longer be overlapping. That means entries that are null by Unity's overloaded equality, colliders whose enabled is false, and colliders whose GameObject is not activeInHierarchy. The set needs System.Collections.Generic, which the file does not import yet.

Leaving fixed mode now happens from two places: a real exit and a prune that empties the set. I move that rule into one private helper. It toggles back only when isFixedMode is set and the set is empty, and OnTriggerExit and the pruning step in Update both call it. The pruning runs before the E check, so a player who vanished this frame cannot toggle the mode. The comment about never leaving the player outside with the fixed camera moves into that helper, and I reword it to say "once the last player collider has left". The Keyboard.current comment in Update is still accurate and stays. The enter log keeps its exact text but is written only when the first collider arrives, which ends the duplicate messages for multi-collider players.

Two examples show the difference. The first is a player with two Player colliders in fixed mode who walks out. Today the first exit sets the flag to false and switches to the walking camera while the body is still inside. With the set, the first exit leaves one entry, so fixed mode stays and E still works. The second exit empties the set and switches back. The second is a player standing in the area in fixed mode whose GameObject is deactivated. Today no exit arrives, the fixed camera stays active and the controller stays disabled indefinitely. With the set, the next Update prunes the collider because it is not activeInHierarchy. The set becomes empty and ToggleCameraMode restores the walking camera, re-enables the controller and relocks the cursor.

A few edge cases need care. Reactivating the player inside the trigger probably raises a fresh OnTriggerEnter, which adds the collider again, so pruning does not lock anyone out. A prune that removes some colliders but leaves others changes nothing, because the helper checks emptiness and does not react to the removal itself. HashSet.Add ignores a collider that is already present, so a repeated enter cannot inflate presence. One thing still has to be checked: whether any Player-tagged collider lives under playerCamera. Deactivating that object in fixed mode would prune such a collider and immediately switch back. From how the scene wires the eye camera, the walker and the input together, that is probably not the case.

Nothing the scene setup assigns changes. playerCamera, fixedCamera, playerInput and playerController keep their names and types, and ToggleCameraMode is untouched. The set and the helper are private. The pruning walks only the few colliders currently inside, so its per-frame cost is negligible.

A play-mode test should pin both causes down. Give the player two Player colliders, enter, switch to fixed mode, and move so only one leaves. The fixed camera must stay active, and E must still toggle. Then let the second leave and assert that the walking camera is back and the controller is enabled. A second test deactivates the player while in fixed mode and asserts that after one frame playerCamera is active, fixedCamera is inactive, and Cursor.lockState is Locked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -15,15 +16,22 @@
     public PlayerInput playerInput;
     public MonoBehaviour playerController;
 
-    private bool isPlayerInside = false;
+    // Every Player-tagged collider currently overlapping the trigger. A player built from several
+    // colliders sends one enter and one exit per collider, so presence is tracked per collider
+    // rather than with a single flag.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+    private bool IsPlayerInside => playerColliders.Count > 0;
     private bool isFixedMode = false;
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
-            isPlayerInside = true;
-            Debug.Log("Player entered Reception Area. Press E to switch camera");
+            bool wasInside = IsPlayerInside;
+            playerColliders.Add(other);
+            // Announce only the first collider, not every part of the player.
+            if (!wasInside) Debug.Log("Player entered Reception Area. Press E to switch camera");
         }
     }
 
@@ -31,18 +39,30 @@
     {
         if (other.CompareTag("Player"))
         {
-            isPlayerInside = false;
-            // Leaving the area while in fixed mode toggles back, so the player is never left
-            // outside with the fixed camera and controls disabled.
-            if (isFixedMode) ToggleCameraMode();
+            playerColliders.Remove(other);
+            ExitIfPlayerLeft();
         }
+    }
+
+    private void ExitIfPlayerLeft()
+    {
+        // Leaving the area while in fixed mode toggles back once the last player collider has left,
+        // so the player is never left outside with the fixed camera and controls disabled.
+        if (!IsPlayerInside && isFixedMode) ToggleCameraMode();
     }
 
     void Update()
     {
+        // Unity does not reliably send OnTriggerExit when a collider inside the trigger is disabled,
+        // deactivated or destroyed, so such colliders are dropped here before presence is checked.
+        if (playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+        {
+            ExitIfPlayerLeft();
+        }
+
         // Keyboard.current is null when no keyboard is connected, so it is checked before reading
         // the E key.
-        if (isPlayerInside && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
+        if (IsPlayerInside && Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
         {
             ToggleCameraMode();
         }
